The key-function table only maps one way: from a function's panel tag to its four code bytes. When a key's code comes back from the device, or sits in a saved profile with no function tag, nothing can tell which function it stands for. The screen then cannot show the right name or highlight the right panel button. We need a way to turn a four-byte key code back into its function tag. It must cover plain keyboard keys and DPI-switch values, whose bytes vary with the user's choice, and give a clear "none" for codes with no matching function, such as macros.

Today the table built by BuildFunctionList is a Dictionary keyed by the panel tag, and FunctionNameListMouse exposes it. Every use I know of goes forward. The key screens read Key_List[...].FunctionID, look up the entry, and copy its code into UsingByte or its Name into the key text. Nothing goes the other way. Given UsingByte such as {0x05, 0x1B, 0x01, 0}, the only way to learn that it is tag 13 is to search the dictionary by hand, and no code here does that.

A plain exact search is not enough, because two entries are templates rather than fixed codes. Tag 56, "Keyboard", has the code {0x05, 0, 0, 0}, and the function-picking screen writes the chosen key into its code[1] in place. Tag 42, "DPI switch", is {0x0A, 0, 9, 0}, and the class comment lists type 0x0A as a DPI value. A key set to Ctrl+1 or to a DPI switch of 18 would therefore match nothing exactly. Worse, the keyboard template's mutated bytes could equal a named shortcut. If code[1] became 0x4C with no modifiers, it would match tag 23, "Delete", and the result would depend on dictionary order.

So the lookup works in two stages. First it makes an exact four-byte comparison against every entry except the two templates. If that fails, it falls back on the type byte: any 0x05 code is the generic keyboard function and any 0x0A code is the DPI switch. Anything else gives -1, which is the natural "none" for an int tag. Macro codes (type 0x07) and mouse-button combinations that are not in the table both land there. A code that is null or shorter than four bytes also gives -1, since the comparison reads bytes 0 to 3.

I considered keeping a second dictionary keyed by the code bytes. Byte arrays need a custom comparer to work as keys, and the templates would still need special handling, so it gains nothing over a linear scan. The table has only 54 rows, and the scan runs when a profile is read, not per frame. Skipping the templates by tag also keeps the result independent of dictionary enumeration order. I checked the fixed rows and no two of them share a code, so an exact match is unambiguous.

To name the two templates in both the table and the lookup, I introduce public constants for tags 56 and 42 and use them in their rows. The values stay 56 and 42, and the boxed const still unboxes through (int)rows[i]. The dictionary contents and every forward lookup are therefore unchanged. I also extend the class summary with a sentence on reverse lookup and the template behaviour, so the byte-layout description stays the single place that explains the codes.

Some examples, under the present lines and the new ones. {0x05, 0x1B, 0x01, 0} currently has no way back. Under the new lookup it matches row 13 exactly and returns 13, whose Name comes from language index 21. {0x05, 0x1E, 0x01, 0} (Ctrl plus the 1 key) matches no named row and returns 56. {0x0A, 0, 18, 0} returns 42. {0x01, 0, 0x01, 0} returns 0. {0x07, 3, 0, 0} returns -1. Going through FunctionNameListMouse means the lookup builds the table on first use, just as the forward calls do. Probably it is only called after the language table has loaded, so names resolve the same way.

Edge cases are few. A keyboard code carrying right-hand modifiers in byte 3 never matches a named shortcut, because those all have byte 3 zero, so it resolves to 56. That is correct, since only the generic keyboard function can express it. Wheel codes with other values, such as vertical 0x02, return -1 rather than guessing at scroll up.

A test should pin down several things. For every tag other than 42 and 56, looking up that entry's own code returns the tag, which catches duplicate codes if rows are added later. A Ctrl+1 code and a keyboard template mutated to {0x05, 0x4C, 0, 0} should return 56 and 23 respectively. A 0x0A code with any byte 2 returns 42, and a 0x07 code, a short array and null each return -1.

@@ -21,9 +21,21 @@
     /// (byte 3 the count), 0x04 DPI key, 0x05 keyboard (byte 1 the key's usage ID, bytes 2 and 3
     /// the left and right modifier bits Ctrl 1, Shift 2, Alt 4, Win 8), 0x06 consumer (media)
     /// usage (bytes 1-2, low byte first), 0x07 macro, 0x08 light-mode key, 0x0A DPI value.
+    /// A code can be mapped back to its tag; the keyboard and DPI-switch entries are templates
+    /// whose bytes follow the user's choice, so any keyboard or DPI value code maps to them.
     /// </summary>
     public static class FunctionClass
     {
+        /// <summary>
+        /// Tag of the generic keyboard function, whose code byte 1 is set to the chosen key.
+        /// </summary>
+        public const int KeyboardFunctionId = 56;
+
+        /// <summary>
+        /// Tag of the DPI-switch function, whose code byte 2 is set to the chosen DPI code.
+        /// </summary>
+        public const int DpiSwitchFunctionId = 42;
+
         private static Dictionary<int, FunctionItem> functionNameListMouse;
 
         /// <summary>
@@ -89,7 +101,7 @@
                 39, "Triple click", new byte[] { 0x03, 0, 0x01, 3 },
                 40, "Five clicks", new byte[] { 0x03, 0, 0x01, 5 },
                 41, "Light mode", new byte[] { 0x08, 0, 0, 0 },
-                42, "DPI switch", new byte[] { 0x0A, 0, 9, 0 },
+                DpiSwitchFunctionId, "DPI switch", new byte[] { 0x0A, 0, 9, 0 },
                 43, 39, new byte[] { 0x06, 0xCD, 0x00, 0 },
                 44, 40, new byte[] { 0x06, 0xB7, 0x00, 0 },
                 45, 41, new byte[] { 0x06, 0xB6, 0x00, 0 },
@@ -100,7 +112,7 @@
                 50, 46, new byte[] { 0x06, 0x83, 0x01, 0 },
                 51, "E-mail", new byte[] { 0x06, 0x8A, 0x01, 0 },
                 52, "Browser", new byte[] { 0x06, 0x23, 0x02, 0 },
-                56, "Keyboard", new byte[] { 0x05, 0, 0, 0 },
+                KeyboardFunctionId, "Keyboard", new byte[] { 0x05, 0, 0, 0 },
             };
             for (int i = 0; i < rows.Length; i += 3)
             {
@@ -113,6 +125,41 @@
                 list[(int)rows[i]] = new FunctionItem { code = (byte[])rows[i + 2], Name = name };
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tag of the function a 4-byte device code stands for, or -1 when none matches: an
+        /// exact match first, then any keyboard code as the generic keyboard function and any
+        /// DPI value code as the DPI switch. The two templates are skipped in the exact match,
+        /// as their code bytes change with the user's choice.
+        /// </summary>
+        public static int FindFunctionId(byte[] code)
+        {
+            if (code == null || code.Length < 4)
+            {
+                return -1;
+            }
+            foreach (KeyValuePair<int, FunctionItem> pair in FunctionNameListMouse)
+            {
+                if (pair.Key == KeyboardFunctionId || pair.Key == DpiSwitchFunctionId)
+                {
+                    continue;
+                }
+                byte[] known = pair.Value.code;
+                if (known[0] == code[0] && known[1] == code[1] && known[2] == code[2] && known[3] == code[3])
+                {
+                    return pair.Key;
+                }
+            }
+            if (code[0] == 0x05)
+            {
+                return KeyboardFunctionId;
+            }
+            if (code[0] == 0x0A)
+            {
+                return DpiSwitchFunctionId;
+            }
+            return -1;
         }
 
         /// <summary>
